A flank order is finished the moment the team gets past its goal: the role is dropped and the step stops. If the target then walks on, the team stays behind and the flank is lost until someone issues fresh orders. Let whoever gives the order optionally ask for the flank to be held, so that the team rests once in position and sets off again when the target's movement leaves it clearly short. Tiny shifts of the target should not make it twitch. New orders or a reset must end a hold, and orders given as today must behave as they do now.

A flank order today describes a single walk. ReceiveOrders stores the role and target and clears positionAchieved, the step is active while the team still has to walk to its goal x, and once the team is past that goal Reset puts the role back to None. Reset also sets positionAchieved to true, and PositioningThink only does its work while that flag is false, so nothing wakes the step again until new orders come.

That suits a one-off manoeuvre, but the goal is tied to a target that can move. Reaching the right side of an enemy means little if the enemy then advances a few units and the flanking team stands where the enemy used to be. The order has forgotten its role by then, so the step cannot even tell that the flank is gone.

Take a Right order with a goal x of 11.5 and a team that walks up to 11.6. The team is past the goal, Reset runs, and the role becomes None. If the target now moves three units to the right, the goal would be 14.5, but the step stays idle with the team at 11.6. With a held order the role survives, the shortfall comes out as 2.9, and the step becomes active again until the team reaches 14.5.

I make this an option on the order itself, because whether a flank should be kept is the order giver's decision. A trailing holdPosition parameter on ReceiveOrders that defaults to false does it. The leader coordination and the barbarian game mode both pass a role and an enemy team and nothing else, so their calls still compile and still give orders that end on arrival.

The alternative is to have the callers send the same order again whenever the target moves. That would make every caller track positions and goals that the flank parameters already know, and each repeat would restart timeReceivedOrders, which changes what the order's elapsed time means. Changing Reset so that it sometimes keeps the role is also wrong: Reset is public, and anyone who calls it to cancel an order should get a cancelled order.

So I keep the two lifetimes apart. Think sends held orders that have a target to their own check, HoldingThink, and everything else goes on to PositioningThink as before. That leaves the ordinary path alone, including its handling of a team standing exactly on the goal, and it means the hold never has to undo a Reset that has already happened.

The held check needs one number: how far the team still has to go in the direction of its role. GetShortfall gives goal minus team x for Right and team x minus goal for Left, so a positive value always means more walking. This agrees with Act, which walks by the sign of goal minus team x: a positive shortfall moves a Right team right and a Left team left. Zero has to count as in position, because Mathf.Sign of zero is 1 and would send a Left team the wrong way.

Comparing the shortfall with zero alone would make a resting team start and stop whenever the target edges forward. I therefore use two thresholds. A team still on its way walks until the shortfall is zero or less; a team that has arrived tolerates up to 0.5 before it leaves again. positionAchieved already says which of the two states applies, so no further state is needed for it. For a Left order with the team resting at 8.4, a goal of 8.2 gives a shortfall of about 0.2 and the team stays, while a goal of 7.5 gives about 0.9 and it walks.

The hold is one-sided on purpose. If the target retreats from a Right flank, the shortfall turns more negative and the team stays put. It is still on the ordered side, and walking back towards the target would need a notion of being too far out, which the present order does not have either. I leave that out rather than invent a distance for it.

If the target disappears during a hold, Think already falls back to the current enemy team, and the hold carries over to that team. If there is no enemy team either, the null check in Think keeps held orders away from HoldingThink, and PositioningThink does nothing without a target. The order then simply waits, which seems right for something that is meant to last.

Reset has to clear the hold as well, so that HoldsFlank does not claim a hold on an order that is gone, and its comment should say so. The explanation at the top also needs to cover held orders, since it currently says that being past the goal always ends the role. One consequence deserves care: any code that waits for the role to return to None will not see that for a held order. It only concerns orders that ask for a hold, and such callers can read positionAchieved and HoldsFlank instead.

A test should first pin the default: a two-argument order that passes its goal ends with the role None and stays idle after the target moves. For a held Right order, it should check that the step rests once the team is at or past the goal, rests at a shortfall of exactly 0.5, walks just above that, and then keeps walking until the goal itself is reached, not merely until it is back within 0.5. The same sequence mirrored for Left guards the sign. Last, Reset during a hold should leave the step idle, and a fresh order without the option should replace the hold.

@@ -3,7 +3,9 @@
  * holds the role, target, order time and an achieved flag. Think keeps the step active while the
  * team still has to walk toward its goal x, and Act walks toward that goal. When the team is
  * already past the goal on the far side of its role, Reset sets the role to None and the step
- * stops.
+ * stops. Orders given with holdPosition keep their role instead: the step rests while the team is
+ * in position and becomes active again once the team is clearly short of its goal, for example
+ * because the target moved on. New orders or a call to Reset end such a hold.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 		}
 		private const float teamOffset = 1.5f;
 		private FlankRole flankRole;
+		private bool holdFlank;
 		public TeamController flankTarget;
 		private float timeReceivedOrders;
 		public bool positionAchieved;
@@ -32,6 +35,14 @@
 		public TeamController Target
 		{
 			get {return flankTarget;}
+		}
+
+		/// <summary>
+		/// True while the current orders ask the team to keep the flank after reaching it.
+		/// </summary>
+		public bool HoldsFlank
+		{
+			get {return holdFlank;}
 		}
 
 		public FlankParams()
@@ -63,21 +74,45 @@
 		{
 			get {return Time.time - timeReceivedOrders;}
 		}
-		public void ReceiveOrders(FlankRole orders, TeamController target)
+		/// <summary>
+		/// Replaces the current orders. By default they end once the team is past its goal x. With
+		/// holdPosition the role and target are kept after that, and the team walks again whenever
+		/// it falls clearly short of the goal.
+		/// </summary>
+		public void ReceiveOrders(FlankRole orders, TeamController target, bool holdPosition = false)
 		{
 			flankRole = orders;
+			holdFlank = holdPosition;
 			timeReceivedOrders = Time.time;
 			flankTarget = target;
 			positionAchieved = false;
 		}
 		/// <summary>
-		/// Setting positionAchieved keeps PositioningThink inactive until ReceiveOrders clears it
-		/// again.
+		/// Drops the current orders, including a held flank. Setting positionAchieved keeps
+		/// PositioningThink inactive until ReceiveOrders clears it again.
 		/// </summary>
 		public void Reset()
 		{
 			flankRole = FlankRole.None;
 			positionAchieved = true;
+			holdFlank = false;
+		}
+
+		/// <summary>
+		/// Distance a team at teamX still has to walk to its goal x in the role's direction, e.g.
+		/// goal 11.5 and Right give 2 at 9.5 and -2 at 13.5. Zero or less means the team is in
+		/// position; without a role it is always 0.
+		/// </summary>
+		public float GetShortfall(float teamX)
+		{
+			switch (flankRole)
+			{
+				case FlankRole.Right:
+					return GetCorrectedTeamX() - teamX;
+				case FlankRole.Left:
+					return teamX - GetCorrectedTeamX();
+			}
+			return 0;
 		}
 	}
 
@@ -95,11 +130,30 @@
 			// If the orders came without a target, the current enemy team is used instead.
 			flankParams.flankTarget = _teamController.GetEnemyTeam();
 		}
+		// Held orders outlive their walk, so they are judged apart from those that end on arrival.
+		if (flankParams.HoldsFlank && flankParams.Target != null) return HoldingThink();
 		return PositioningThink();
 	}
 	public override void Act()
 	{
 		_teamController.Walk((int)Mathf.Sign(flankParams.GetCorrectedTeamX() - _teamController.X));
+	}
+
+	// How far a team holding its flank may fall short of the goal x before it walks again.
+	private const float holdSlack = 0.5f;
+
+	/// <summary>
+	/// Walks until the goal is reached, then rests until the team is more than holdSlack short of
+	/// it, e.g. with goal 11.5 and Right a resting team stays put at 11.2 and walks at 10.9.
+	/// </summary>
+	private bool HoldingThink()
+	{
+		float shortfall = flankParams.GetShortfall(_teamController.X);
+		// Only a team that has already arrived is granted the slack. Otherwise it would stop
+		// short of the goal, or start and stop with every small shift of the target.
+		float allowedShortfall = flankParams.positionAchieved ? holdSlack : 0f;
+		flankParams.positionAchieved = shortfall <= allowedShortfall;
+		return !flankParams.positionAchieved;
 	}
 
 	private bool PositioningThink()
